When a player selects a clan mate's city, another player's city or an empty tile, some action buttons can appear but be unusable, and the row never says why. A shielded city looks the same as one the player's troops can't be sent to, so there is no telling whether waiting for the shield would help. The row should be able to offer a small info button while something on it is unusable, and tapping it should open an alert with the explanation. Which buttons appear, and when they can be used, must stay the same. Layouts without the info button must keep working.

The row decides whether each button can be used and then throws the reason away. For a city that is neither the player's nor the clan's, scout, rally and attack each get a single boolean: a CanMarch result joined with !isShielded. Either half being false gives the same unusable button. For a clan city, gifting and defend take their CanMarch result directly, and for a tile teleport takes CanTeleport. Once Setup finishes, nothing remembers which condition said no.

The shield case is where this hurts most. Take a foreign city where CanMarch is true for USER_SCOUTING and USER_OFFENSIVE_STATIC and isShielded is true. Today all three buttons end up with Actionable false. Take the same city with isShielded false and both CanMarch calls false: again all three are false. The player sees identical rows, though in the first case the shield is what stands in the way and in the second it has nothing to do with it.

The information is already in hand at the moment of the decision, so the right place to keep it is Setup itself. I hold the CanMarch and CanTeleport results in locals, assign Actionable from them exactly as now, and derive a reason from the same values. The explanation then can't disagree with the buttons beside it, because both come from one evaluation. Recomputing the conditions at click time would be the alternative, but a shield could lapse in between, and the alert would then describe a state the row isn't displaying.

I considered having the blocked buttons explain themselves when tapped. That depends on whether GradientButton still delivers clicks while Actionable is false, and it probably doesn't; changing that would reach every screen using the type. A separate info button avoids the question and leaves the existing handlers alone.

I also considered a text label in the row, similar to scoutCostLabel. That label takes a plain string, while player-facing sentences here go through LocalizedString, and how one turns into label text would have to be checked. The alert modal takes LocalizedString for both title and body, so a button that opens an alert is the simpler fit, and it costs less room in what is probably a tight row.

The info button is a public field like the others, so it gets assigned in the scene or prefab, and its click has to be wired to the new public handler there, as is probably done for the existing buttons. Until that happens the field is unset, so the code that toggles it must tolerate null. In that situation the row remembers a reason but shows nothing extra, which is what layouts that don't want the button should get. I keep it out of the gradientButtons array for the same reason: those entries are dereferenced without a check.

For the reason I use a small private enum rather than storing the sentence. It keeps the choice of reason apart from the wording, and a NONE value doubles as the signal to hide the button. The values name the action that is blocked, except CITY_SHIELDED, which names a cause. That asymmetry is deliberate: the shield flag is the only cause this code really knows. CanMarch and CanTeleport give just true or false, so for those the alert says what can't be done and makes no guess about why. Even so, the absence of the shield message tells the player that the shield is not the obstacle.

Precedence matters for a foreign city. If it is shielded and CanMarch is false too, I report the shield, because it alone blocks all three actions and the sentence is true regardless. The wording says the actions aren't possible while the shield is up, and doesn't promise they become possible afterwards. If the shield has gone the next time Setup runs, the remaining march reason takes its place.

Without a shield, scouting and attacking can differ. With CanMarch false for USER_SCOUTING and true for USER_OFFENSIVE_STATIC, only the scout button is unusable today and nothing explains it. With the new lines scout.Actionable is still false, rally and attack are still true, the info button appears, and the alert mentions scouts alone. Rally and attack use the same march type, so one local serves both and they never need separate reasons.

The clan branch has the same shape with two independent results, so it can block gifting, defense, both or neither. Other code relies on giftingButton being active and Actionable for a clan city that can be marched to, and then calls OnGiftingButtonClicked; that keeps working because the assigned value is still the USER_RESOURCE result and the handler isn't touched. The tile branch is simplest: CanTeleport false gives the teleport reason, true gives none.

Stale state needs care, since the row is set up again for different selections. The reset belongs beside the other blanket resets, next to scoutButtonContainer and shieldTextDriver, before any branch runs. A shielded foreign city followed by the player's own city then ends with no reason and a hidden info button without the own-city branch doing anything. The same holds when there is neither a user city nor a tile.

The handler should also be safe if it is called with nothing to explain. The message lookup returns null for NONE, and the handler returns without opening anything in that case, so an empty alert never appears. It doesn't look at parent.site or parent.tile at all, since everything it needs was settled during Setup.

Tests should pin the reason choice through the visible result. With the info button assigned, a shielded foreign city should show it and tapping should open the shield text; the same city unshielded with both marches allowed should hide it. A clan city with only USER_DEFENSIVE refused should mention defensive troops and not resources. A setup for a blocked city followed by one for the player's own city should hide the button again, and a setup with the field left unset should finish normally.

Beyond that, the comment at the top that sums up what Setup and the click handlers do should mention the hint, since it is the overview a maintainer reads first. The new sentences probably also need entries wherever the translations live, which I still have to check. Button visibility, the scout cost and the Actionable values all stay as they are; the only thing a player notices is the extra button and its alert, once a layout provides it.

@@ -5,7 +5,9 @@
  * rally and attack, and a tile gets teleport. Whether each button can be used comes from
  * WorldService checks and the city's shield flag. Click handlers pass through unfolding, slot,
  * hero and energy checks before opening a dialog or modal, and defend, rally and attack run their
- * final step through ConfirmIfShielded.
+ * final step through ConfirmIfShielded. Setup also remembers why a visible button cannot be used;
+ * the optional info button is shown while there is such a reason, and its click opens an alert
+ * that explains it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,24 @@
 	public GameObject scoutCostContainer;
 	public Image scoutCostIcon;
 	public TMP_Text scoutCostLabel;
+	// Optional: shown only while some visible button cannot be used, and its click explains why.
+	// A layout that leaves it unassigned simply shows no hint.
+	public GradientButton unavailableInfoButton;
+
+	private enum UnavailableReason {
+		NONE,
+		CITY_SHIELDED,
+		NO_SCOUTING,
+		NO_ATTACK,
+		NO_SCOUTING_OR_ATTACK,
+		NO_GIFTING,
+		NO_DEFENSE,
+		NO_GIFTING_OR_DEFENSE,
+		NO_TELEPORT
+	}
+
+	// The reason found by the last Setup, so the alert always matches the buttons on display.
+	private UnavailableReason unavailableReason = UnavailableReason.NONE;
 
 	public override void Setup(RealmContextControlController parent) {
 		InternalSetup(parent);
@@ -42,6 +62,7 @@
 		}
 		scoutButtonContainer.SetActive(false);
 		shieldTextDriver.Setup(null, null);
+		SetupUnavailableInfo(UnavailableReason.NONE);
 
 		// A site that is not a user city falls to the tile check, so a tile shows only teleport;
 		// with neither the row is hidden.
@@ -58,31 +79,42 @@
 				shieldTextDriver.Setup(shieldTimer);
 			} else if (parent.site.OwnedByMyClan) {
 				giftingButton.gameObject.SetActive(true);
-                giftingButton.Actionable = WorldService.CanMarch(parent.site.x, parent.site.y, MarchType.USER_RESOURCE);
+				bool canGift = WorldService.CanMarch(parent.site.x, parent.site.y, MarchType.USER_RESOURCE);
+				giftingButton.Actionable = canGift;
 
 				defendButton.gameObject.SetActive(true);
-				defendButton.Actionable = WorldService.CanMarch(parent.site.x, parent.site.y, MarchType.USER_DEFENSIVE);
+				bool canDefend = WorldService.CanMarch(parent.site.x, parent.site.y, MarchType.USER_DEFENSIVE);
+				defendButton.Actionable = canDefend;
+
+				SetupUnavailableInfo(GetClanCityReason(canGift, canDefend));
 			} else {
 				scoutButtonContainer.SetActive(true);
 
 				scoutButton.gameObject.SetActive(true);
 				// Scout, rally and attack stay visible but cannot be used on a shielded city;
 				// rally and attack use the same march-type check.
-				scoutButton.Actionable = WorldService.CanMarch(parent.site.x, parent.site.y, MarchType.USER_SCOUTING) && !isShielded;
+				bool canScout = WorldService.CanMarch(parent.site.x, parent.site.y, MarchType.USER_SCOUTING);
+				scoutButton.Actionable = canScout && !isShielded;
 				int scoutCost = ConfigStore.Instance.GetScoutCost(parent.site);
 				SetupScoutCost(ExtendedResourceType.GOLD, scoutCost);
 
+				bool canAttack = WorldService.CanMarch(parent.site.x, parent.site.y, MarchType.USER_OFFENSIVE_STATIC);
 				rallyButton.gameObject.SetActive(true);
-				rallyButton.Actionable = WorldService.CanMarch(parent.site.x, parent.site.y, MarchType.USER_OFFENSIVE_STATIC) && !isShielded;
+				rallyButton.Actionable = canAttack && !isShielded;
 
 				attackButton.gameObject.SetActive(true);
-				attackButton.Actionable = WorldService.CanMarch(parent.site.x, parent.site.y, MarchType.USER_OFFENSIVE_STATIC) && !isShielded;
+				attackButton.Actionable = canAttack && !isShielded;
+
+				SetupUnavailableInfo(GetOtherCityReason(isShielded, canScout, canAttack));
 			}
 		} else if (parent.tile != null) {
 			this.gameObject.SetActive(true);
 
 			teleportButton.gameObject.SetActive(true);
-			teleportButton.Actionable = WorldService.CanTeleport(parent.tile.coordinate);
+			bool canTeleport = WorldService.CanTeleport(parent.tile.coordinate);
+			teleportButton.Actionable = canTeleport;
+
+			SetupUnavailableInfo(canTeleport ? UnavailableReason.NONE : UnavailableReason.NO_TELEPORT);
 		} else {
 			this.gameObject.SetActive(false);
 		}
@@ -100,6 +132,74 @@
 			scoutCostIcon.sprite = KrakenUtility.GetIconFromExtendedResourceType(this.parent, resType, SizeVarientSprite.Size.LARGE);
 			scoutCostLabel.text = KrakenUtility.FormatDecimal(cost, true, true);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the reason and shows the info button only when there is something to explain.
+	/// </summary>
+	private void SetupUnavailableInfo(UnavailableReason reason) {
+		unavailableReason = reason;
+		if (unavailableInfoButton != null) {
+			unavailableInfoButton.gameObject.SetActive(reason != UnavailableReason.NONE);
+		}
+	}
+
+	private static UnavailableReason GetClanCityReason(bool canGift, bool canDefend) {
+		if (!canGift && !canDefend) {
+			return UnavailableReason.NO_GIFTING_OR_DEFENSE;
+		}
+		if (!canGift) {
+			return UnavailableReason.NO_GIFTING;
+		}
+		return canDefend ? UnavailableReason.NONE : UnavailableReason.NO_DEFENSE;
+	}
+
+	private static UnavailableReason GetOtherCityReason(bool isShielded, bool canScout, bool canAttack) {
+		// The shield goes first because it blocks scout, rally and attack all by itself.
+		if (isShielded) {
+			return UnavailableReason.CITY_SHIELDED;
+		}
+		if (!canScout && !canAttack) {
+			return UnavailableReason.NO_SCOUTING_OR_ATTACK;
+		}
+		if (!canScout) {
+			return UnavailableReason.NO_SCOUTING;
+		}
+		return canAttack ? UnavailableReason.NONE : UnavailableReason.NO_ATTACK;
+	}
+
+	/// <summary>
+	/// The text for a reason, or null when there is nothing to explain.
+	/// </summary>
+	private static LocalizedString GetUnavailableMessage(UnavailableReason reason) {
+		switch (reason) {
+			case UnavailableReason.CITY_SHIELDED:
+				return new LocalizedString("This city is protected by a shield. You can't scout, rally against or attack it while the shield is up.");
+			case UnavailableReason.NO_SCOUTING:
+				return new LocalizedString("You can't send scouts to this city.");
+			case UnavailableReason.NO_ATTACK:
+				return new LocalizedString("You can't rally against or attack this city.");
+			case UnavailableReason.NO_SCOUTING_OR_ATTACK:
+				return new LocalizedString("You can't scout, rally against or attack this city.");
+			case UnavailableReason.NO_GIFTING:
+				return new LocalizedString("You can't send resources to this city.");
+			case UnavailableReason.NO_DEFENSE:
+				return new LocalizedString("You can't send defensive troops to this city.");
+			case UnavailableReason.NO_GIFTING_OR_DEFENSE:
+				return new LocalizedString("You can't send resources or defensive troops to this city.");
+			case UnavailableReason.NO_TELEPORT:
+				return new LocalizedString("You can't teleport to this tile.");
+			default:
+				return null;
+		}
+	}
+
+	public void OnUnavailableInfoButtonClicked() {
+		LocalizedString message = GetUnavailableMessage(unavailableReason);
+		if (message == null) {
+			return;
+		}
+		KrakenScreenController.Instance.ShowAlertModal(new LocalizedString("Unavailable"), message);
 	}
 
 	public void OnTeleportButtonClicked() {
